A data model read has one location and one chance. When the reply brings no variable, the element finishes with Error, even where the workflow's author knows a second location that holds a usable value.

Let a workflow element name a second location in a `fallbackLocation` attribute, and let code that creates the element give the same. It is read when the main location is empty or yields no variable, and Error comes only when no location helps. Callers should be able to tell which location supplied the variable. Elements without a fallback must behave as today.

The element knows exactly one place to read from. The XML constructor takes it from the `location` attribute, the string constructor takes it from `dataLocation`, and both put it in `m_DataModelLocation`. `Process` sends one `ReadDataModelMessage` for it, and `ThreatDataValueRequest` judges the reply. If the response is missing or is not an `IVariable`, `ReturnCode` becomes `WFElementReturnCode.Error` and done is reported straight away. There is no point at which a second source could be tried.

That is a gap in what a workflow can express. A value may be absent at a specific location while a general one would serve, and today the only way to say so is to build a second element and branch on the failure of the first. The knowledge of whether a read succeeded already sits in `ThreatDataValueRequest`, so this is the natural place to make the second attempt.

The other candidate is a ready-made fallback variable, since the class can already hold a preset one. I decide against it because a workflow document cannot use it directly: from an attribute I would have to build an `IVariable` out of text, including its type, and nothing in this class does that. A second location is just another string, it goes through the same message, and it works equally from XML and from code.

The sequence of reads needs a small amount of state. I keep the location of the latest read in `m_ReadLocation`, set immediately before the message goes out. The order matters: if the send callback answers synchronously, the reply handler runs inside that call and must already see the right location. With this field I need no separate flag for whether the fallback has been tried, because comparing `m_ReadLocation` with `m_FallbackLocation` says it. The comparison also covers a workflow that names the same location twice, which then costs one read instead of two.

Take an element with `location="Line.Speed"` and `fallbackLocation="Line.DefaultSpeed"`, where the first location yields null. Under the present lines the second attribute is ignored, the null response sets `Error`, and done is reported after one message. Under the new ones the null response leads to a second message for `Line.DefaultSpeed`, with `ReturnCode` untouched and done not yet reported. When that reply carries an `IVariable`, it is stored, done is reported once, and `VariableLocation` is `Line.DefaultSpeed`.

If `Line.DefaultSpeed` also yields null, `m_ReadLocation` now equals the fallback, so the handler goes to the `Error` branch and reports done. That gives at most two reads for each call to `Process` and no loop. As today, a failed read leaves an earlier stored variable in place, and I leave its recorded location in place with it, so the two always describe each other.

An empty main location deserves its own decision. Today an element with `location=""` goes to the branch that completes without sending. If a fallback is given, ignoring it there would be surprising, so `Process` picks the fallback as the first location to read. With `location=""` and `fallbackLocation="Line.DefaultSpeed"`, one message goes out for `Line.DefaultSpeed`, and a null reply ends in `Error` without a repeat. With no fallback, the chosen location is null or empty and the element takes the same branch as now.

Both sends need the same three steps: remember the location, build a bookmark, and call `m_SendMessageCallback`. I put them in one private helper, and every read gets a fresh `Bookmark` with `m_SequenceId` and the same reply handler. Reusing the first bookmark would be risky, since it has already been through the reply handler and can still hold a response that is not an `IVariable`. As a side effect, no bookmark is built any more when nothing is sent. I take that to be harmless, because the object was simply unused on that path.

The handler also checks that `m_SendMessageCallback` is still set before it asks for the fallback. `Process` overwrites that field on every call, so a late reply could meet a null callback after a second `Process`. In that case the element falls to `Error` and done, which is what a failed reply gives today. Overlapping `Process` calls share one set of fields already, and I do not try to change that.

`VariableLocation` exists because a silent substitution is hard to interpret afterwards. It is null until a reply has supplied a variable, so a variable handed over in advance has no location. I add it as a plain getter beside the fields. The existing two-argument constructor stays and the three-argument one chains to it. `Notification` and `ThresholdPending` build the element with a sequence id and a key, so they keep compiling and get a single read with the same outcome. The attribute is optional, so workflow documents that lack it mean what they meant before.

Several comments stop being true and have to move along. The one on `m_DataModelLocation` says an empty location leads to the preset variable, which now holds only without a fallback. The one on the string constructor says the bookmark is built in `Process`. The one in the reply handler says done is reported in both cases. One thing still has to be checked outside this class: that the engine accepts a new message sent from within a reply handler. That is probably so, since reads are answered through callbacks, but it is worth confirming.

Tests can drive this with a fake send callback that records messages and sets a response on the bookmark. They should pin down that a good first reply sends one message and records the main location, that a null first reply sends a second message before done is reported, and that two null replies give `Error` with done called exactly once. They should also cover a response that is not an `IVariable`, an empty main location with a fallback, identical locations, and a second `Process` on the same element, which must start from the main location again. A last case without any fallback should assert one message and `Error` on null.

@@ -1,7 +1,9 @@
 /*
  * Reads one variable, either by asking the data model at a location or by wrapping a variable
  * given up front. When a location is known, Process sends a ReadDataModelMessage with a bookmark.
- * ThreatDataValueRequest handles the reply, stores the IVariable and reports done. DataModelVar
+ * ThreatDataValueRequest handles the reply, stores the IVariable and reports done. When the reply
+ * brings no variable and a fallback location is set, that location is read before done is
+ * reported. VariableLocation tells which location supplied the stored variable. DataModelVar
  * and DataModelResponse both expose the stored variable.
  */
 using System.Xml.Linq;
@@ -22,10 +24,31 @@
         private IVariable m_RequestResponse;
 
         /// <summary>
-        /// Taken from the location attribute or the string constructor; when it is empty, Process
-        /// falls back to the preset variable.
+        /// Taken from the location attribute or the string constructors; when it is empty, Process
+        /// reads the fallback location, and without one it falls back to the preset variable.
         /// </summary>
         private string m_DataModelLocation;
+
+        /// <summary>
+        /// Optional second location, read when the main location is empty or gives no variable.
+        /// </summary>
+        private string m_FallbackLocation;
+
+        /// <summary>
+        /// Location of the latest read that was sent; the reply handler uses it to see whether the
+        /// fallback location is still untried.
+        /// </summary>
+        private string m_ReadLocation;
+
+        private string m_VariableLocation;
+
+        /// <summary>
+        /// Location that supplied the stored variable, null when no read has supplied one
+        /// </summary>
+        public string VariableLocation
+        {
+            get { return m_VariableLocation; }
+        }
 
         public IVariable DataModelVar
         {
@@ -48,16 +71,32 @@
                 {
                     m_DataModelLocation = locationAttribute.Value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The sequence id is passed to the base here, so the bookmark built in Process carries it.
+
+                //Get the optional fallback location attribute
+                XAttribute fallbackAttribute = xmlNode.Attribute("fallbackLocation");
+                if (fallbackAttribute != null)
+                {
+                    m_FallbackLocation = fallbackAttribute.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sequence id is passed to the base here, so the bookmark of each read carries it.
         /// </summary>
         public ReadDataModel(string sequenceId, string dataLocation)
             : base(sequenceId, null)
         {
             m_DataModelLocation = dataLocation;
+        }
+
+        /// <summary>
+        /// Same as above, with a second location to read when the first gives no variable.
+        /// </summary>
+        public ReadDataModel(string sequenceId, string dataLocation, string fallbackLocation)
+            : this(sequenceId, dataLocation)
+        {
+            m_FallbackLocation = fallbackLocation;
         }
 
         /// <summary>
@@ -85,13 +124,13 @@
             // a debug line is written.
             if (m_SendMessageCallback != null)
             {
-                var bookmark = new Bookmark(m_SequenceId, ThreatDataValueRequest);
+                // Without a main location, the fallback location is the first one to read.
+                string location = string.IsNullOrEmpty(m_DataModelLocation) ? m_FallbackLocation : m_DataModelLocation;
                 // The location decides the path: a non-empty location sends a read and waits, and
                 // an empty one completes in this call.
-                if (!string.IsNullOrEmpty(m_DataModelLocation))
-                {
-                    var readDataModelMessage = new ReadDataModelMessage(m_DataModelLocation);
-                    m_SendMessageCallback(readDataModelMessage, bookmark);
+                if (!string.IsNullOrEmpty(location))
+                {
+                    SendRead(location);
                 }
                 else
                 {
@@ -117,17 +156,35 @@
             }
         }
 
+        private void SendRead(string location)
+        {
+            // Stored before sending, because the reply may arrive within the send call.
+            m_ReadLocation = location;
+            var bookmark = new Bookmark(m_SequenceId, ThreatDataValueRequest);
+            var readDataModelMessage = new ReadDataModelMessage(location);
+            m_SendMessageCallback(readDataModelMessage, bookmark);
+        }
+
         private void ThreatDataValueRequest(object bookmark)
         {
             // Replies that are not bookmarks, or that arrive before Process stored a done
             // callback, are only logged.
             if (bookmark != null && bookmark is IBookmark && m_DoneEventCallback != null)
             {
-                // A missing or non-IVariable response marks the state Error and keeps the previous
-                // variable. Done is still reported in both cases.
+                // A missing or non-IVariable response first leads to the fallback location, if
+                // that is still untried. Otherwise it marks the state Error, keeps the previous
+                // variable and still reports done.
                 if ((((IBookmark)bookmark).Response != null) && (((IBookmark)bookmark).Response is IVariable))
                 {
                     m_RequestResponse = (IVariable)((IBookmark)bookmark).Response;
+                    m_VariableLocation = m_ReadLocation;
+                }
+                else if (m_SendMessageCallback != null && !string.IsNullOrEmpty(m_FallbackLocation)
+                    && m_ReadLocation != m_FallbackLocation)
+                {
+                    // Done is reported when the reply to this second read arrives.
+                    SendRead(m_FallbackLocation);
+                    return;
                 }
                 else
                 {
